While a meeting window is being resized, the video client is told about new render sizes almost constantly. A background loop checks the control's size every 100 ms and passes every change it sees straight to SetVideoSize. Dragging a window edge therefore sends a string of intermediate sizes that are out of date almost at once, and each one makes the client rescale its video. The host should be able to ask for a new size to be sent only after the control has stayed at that size for a chosen time. The default should keep today's immediate behaviour.

The control's size arrives through UserControl_SizeChanged, which only writes e.NewSize into sizeFormsHost through the SizeFormsHost setter. The thread started in ResizeVideoStart compares that field with the last size it applied. It wakes every 100 ms, and if the size differs and FormsHost.Child is not null, it scales the size by WinAPI.Proportion and calls ClientApiHandler.SetVideoSize. Nothing in this path tells a size the user has finished with apart from one that is only passing during a drag. Any value that happens to be current when the poll wakes is sent.

Take a drag from 800x600 to 1000x700 that lasts about half a second, with a Proportion of 1.25. The poll wakes about five times during the drag, and each time it probably sees a different size. So the client receives about five calls, ending in SetVideoSize(1250, 875). Only the last one matters, and each of the others probably triggers a rescale of the render surface for no benefit.

What I want is a settle time: a size is passed on only once it has stayed unchanged for a chosen number of milliseconds. I expose it as a public int property, ResizeSettleMilliseconds, so whoever owns the control can set it. The default is 0, and in that case the loop behaves exactly as it does now. Negative values are clamped to 0 in the setter, so the check never has to reason about them.

To know how long a size has been stable, the setter also records Environment.TickCount in a new volatile int field, sizeChangedTick. It writes the tick before it stores the size. Under the runtime's store ordering, that means the poll should not be able to pair a new size with the time of an older change and apply it early.

A private helper, IsSizeSettled, returns true straight away when the settle time is 0 or less. Otherwise it checks unchecked(Environment.TickCount - sizeChangedTick) >= settle. The unchecked subtraction keeps the elapsed time right across the wrap of TickCount. The early return for 0 matters: on that path the default ignores tick arithmetic entirely, so it cannot diverge from the current behaviour even after the process has run long enough for the difference to go negative.

The helper is added to the loop's existing condition as a third clause after the size comparison and the Child check. While the user drags, the size keeps differing from sizeCurrent but never counts as settled, so the loop skips sending and sizeCurrent keeps the last applied value. Once the drag stops and the settle time passes, the next poll sees that the size differs, that a child is present and that the size has settled, and it sends the final size once.

The two other options the code suggests fit less well. Raising the 100 ms sleep would delay every resize, including single ones such as maximising, and it would still send intermediate sizes during a slow drag. Debouncing inside UserControl_SizeChanged with a timer would add a second timing mechanism next to a polling thread that already exists for this purpose. Gating the existing poll reuses the loop and leaves the abort in UserControl_Unloaded unchanged.

AddVideoPanel stays as it is. It reattaches the panel and sends the stored size straight away, and reattaching is one deliberate step rather than a stream of changes, so it should not wait. I extend its comment to say that it skips the settle time as well. The poll may send the same size again afterwards because it does not know about that call, but that already happens today. Several comments describe the timing and become wrong with a positive settle time, so they have to change: the file header, the note before the thread that says the first real size always triggers a call, and the note that a resize reaches the client within about 100 ms. With a settle time, the size is applied within roughly the settle time plus one poll interval after the size stops changing.

For the drag example with ResizeSettleMilliseconds set to 300, no call goes out during the drag. Once the size has rested at 1000x700 for 300 ms, the next poll calls SetVideoSize(1250, 875), so the call arrives about 300 to 400 ms after the drag ends. A single jump from 0x0 to 800x600 with the default 0 still gives SetVideoSize(1000, 750) on the next poll, as now. One case to note: if the host has no child while the size settles, nothing is sent. Once the child returns, the settled size goes out on the next poll, or AddVideoPanel sends it directly.

A test should pin down three things. With the default 0, a single size change reaches SetVideoSize on the next poll. With a positive value and size changes every 50 ms, nothing is sent until there is a quiet period at least as long as the setting, and then exactly the final size is sent. Setting a negative value reads back as 0.

@@ -1,9 +1,11 @@
 /*
  * Hosts one shared WinForms panel inside a WPF FormsHost so that video can be drawn into it, and
  * keeps the video client's render size in step with the control's size. SizeChanged only stores
- * the new size in a field. A background thread started on Loaded polls that field every 100 ms.
- * When the size differs from the last size it applied and the host has a child, the thread passes
- * the size, scaled by WinAPI.Proportion, to ClientApiHandler.SetVideoSize. Unloaded aborts that
+ * the new size in a field together with the time of the change. A background thread started on
+ * Loaded polls that field every 100 ms. When the size differs from the last size it applied, the
+ * host has a child and the size has stayed unchanged for at least ResizeSettleMilliseconds (0 by
+ * default, so no wait), the thread passes the size, scaled by WinAPI.Proportion, to
+ * ClientApiHandler.SetVideoSize. Unloaded aborts that
  * thread, and AddVideoPanel reattaches the panel and pushes the current size at once.
  */
 using Vlc.DotNet.Wpf;
@@ -41,6 +43,15 @@
         /// Held so that Unloaded can stop the polling loop.
         /// </summary>
         private Thread threadResize;
+        /// <summary>
+        /// Environment.TickCount at the last size change, read by the polling thread to tell whether
+        /// the size has settled.
+        /// </summary>
+        private volatile int sizeChangedTick;
+        /// <summary>
+        /// Backing field of ResizeSettleMilliseconds.
+        /// </summary>
+        private volatile int resizeSettleMilliseconds;
 
         public UserControlFormsHost()
         {
@@ -68,13 +79,44 @@
                 Log4Net.Warn("退会时Resize线程操作", ex);
             }
         }
-        public System.Windows.Size SizeFormsHost { set { sizeFormsHost = value; } }
+        public System.Windows.Size SizeFormsHost
+        {
+            set
+            {
+                // The time is stored first so the poll cannot pair a new size with an old time.
+                sizeChangedTick = Environment.TickCount;
+                sizeFormsHost = value;
+            }
+        }
+        /// <summary>
+        /// How long, in milliseconds, a new size must stay unchanged before it is passed to the video
+        /// client. While a window edge is dragged the size changes many times a second; a positive
+        /// value sends only the size the control comes to rest at. 0, the default, applies each new
+        /// size on the next poll. Negative values are treated as 0.
+        /// </summary>
+        public int ResizeSettleMilliseconds
+        {
+            get { return resizeSettleMilliseconds; }
+            set { resizeSettleMilliseconds = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Whether the stored size has been left unchanged for at least ResizeSettleMilliseconds.
+        /// </summary>
+        private bool IsSizeSettled()
+        {
+            var settle = resizeSettleMilliseconds;
+            if (settle <= 0)
+                return true;
+            // unchecked keeps the elapsed time correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - sizeChangedTick) >= settle;
+        }
         /// <summary>
         /// resize视频框
         /// </summary>
         private void ResizeVideoStart()
         {
-            // The loop starts from a 0x0 size, so the first real size always triggers a call. For
+            // The loop starts from a 0x0 size, so the first real size always triggers a call once it
+            // has settled. For
             // example, 800x600 with a Proportion of 1.25 gives SetVideoSize(1000, 750), and the
             // uint cast drops any fraction.
             threadResize = new Thread(new ThreadStart(() =>
@@ -85,15 +127,16 @@
                 {
                     try
                     {
-                        if (sizeFormsHost != sizeCurrent && (FormsHost.Child != null))
+                        if (sizeFormsHost != sizeCurrent && (FormsHost.Child != null) && IsSizeSettled())
                         {
                             sizeCurrent = sizeFormsHost;
                             var proportion = WinAPI.Proportion;
 
                             ClientApiHandler.SetVideoSize((uint)(sizeCurrent.Width * proportion), (uint)(sizeCurrent.Height * proportion));
                         }
-                        // A resize reaches the client at most about 100 ms after the size changes;
-                        // any exception is swallowed and polling continues.
+                        // A resize reaches the client at most about 100 ms after the size has stayed
+                        // unchanged for ResizeSettleMilliseconds (so about 100 ms after the change
+                        // with the default 0); any exception is swallowed and polling continues.
                         Thread.Sleep(100);
                     }
                     catch
@@ -122,7 +165,8 @@
             {
                 this.FormsHost.Child = Panel;
                 // Sends the stored size straight away instead of waiting for the poll, which would
-                // not fire if the size was unchanged.
+                // not fire if the size was unchanged. Reattaching is one deliberate step, so this
+                // does not wait for ResizeSettleMilliseconds either.
                 var sizeCurrent = this.sizeFormsHost;
                 var proportion = WinAPI.Proportion;
 
